Synchronizing an organizer's points of sale wipes its local links when the API hands back null instead of a list, because a missing answer is treated like an empty one. Only a real, empty list should clear the links; a null answer should leave everything local as it is, as when there is no connection.

When a local write fails, the caller gets the bare repository exception. It should get an InvalidOperationException that says which organizer and which step failed and what state the data is in, with the original failure as inner exception.

The method asks the API for the point-of-sale IDs of one organizer and then makes the local links match. The block that builds new links only runs when the list is not null and has entries, and the comment above it admits the consequence: a null or empty list skips the block but still reaches the delete. For an empty list that is correct, because the API has said that the organizer has no points of sale. For null it is a guess, and the guess destroys data.

Null most likely means that the call did not produce a usable answer, though I infer that from the type of value rather than from the API client, so it still has to be checked there. The two possible mistakes are not equal, however. If null is a failure and I delete, the organizer loses its links until a later run succeeds. If null is an odd way of saying "none" and I keep the links, some stale links survive. The second is the milder outcome.

Take organizer 5 with three local links and a null answer. Today no new links are built, the point-of-sale repository commits, the links of organizer 5 are deleted, the insert is skipped because the new list is empty, and the link repository commits. The organizer ends up with no links and nobody is told. With the change the method returns right after the null answer, before either repository is touched, and the three links remain. An empty list for the same organizer still goes through the delete and leaves it with none.

I considered throwing on null. The method already has a precedent for not being able to get data: without a connection it returns quietly, and its comment says that the existing local links stay as they are. A null answer puts the caller in the same position, so the same quiet return fits best. Throwing would also turn a run that completes today into one that fails, which is a bigger change than protecting the links requires. With the early return in place, the null half of the condition on the block has no purpose, so only the count check stays, and the comment there speaks of an empty list alone.

The second weakness is in the local writes. They happen in stages: bare point-of-sale rows are inserted in the loop, that repository is committed, and then the links are deleted, inserted and committed. A failure at any stage escapes as whatever the repository throws. Such an exception probably describes the storage problem well enough, but it has no reason to mention the organizer, and it cannot say how far this method had got. That matters because the two commits are separate, so a failure in the second leaves the first in place.

I therefore put a try around each stage and rethrow as InvalidOperationException with the original as inner exception. The message carries what only this method knows. A failed insert names the point of sale and the organizer and says that the links are unchanged. A failed first commit names the organizer and says the same. Both claims hold because the link delete comes later. A failure while replacing the links gives the number of links the API asked for and says that any new points of sale are already saved, which is true because that commit has returned by then.

For an example, suppose the API returns 12 and 14 for organizer 5, 14 is not known locally, and inserting it throws. Today the caller receives that exception as it is. Afterwards it receives "Point of sale 14 could not be added locally for organizer 5; the organizer's links are unchanged." and finds the repository's exception in InnerException. If the link delete fails instead, the text says that the links of organizer 5 could not be replaced locally with the 2 from the API.

One try around everything would be shorter, but it could only give one vague message or would need a variable to track the current step. Three small blocks keep each text next to the calls it describes. Deleting, inserting and committing the links share a block because they form one replacement, and splitting them would not tell the reader anything more useful about the resulting state. I do not claim in that message that the old links survive, since whether the delete takes effect before the commit depends on the repository.

The API call stays outside these blocks, so its exceptions reach the caller as they do now. The same goes for the read before the loop that supplies the known points of sale: it writes nothing, so there is no partial state to explain. I also leave alone the noted case of an ID listed twice. It still leads to two insert calls, and if the second one is rejected, the new message at least names the ID.

Callers do notice the changed exception type. The class is registered as a scoped service behind its interface, so callers probably depend on the interface alone, but any catch clause that expects a storage exception from this method would have to look at InnerException, and that should be checked. For that reason the exception is documented on the method, and the header comment mentions both the null case and the rethrow.

Tests should pin down that a null answer leads to no call on either repository, while an empty list still deletes the links and commits. For the failures, a repository stub that throws from the insert, from the first commit and from the link delete should each yield an InvalidOperationException with the organizer's ID in the message and the stub's exception as InnerException. In the first two cases the link delete must not have been called. A successful run should still commit the points of sale before the links are deleted.

@@ -3,6 +3,8 @@
  * returns, but only when an API connection exists. A point-of-sale ID not yet stored locally gets
  * a bare row with only its ID set and HasToBeSynchronized true. That repository is committed
  * before the organizer's old links are deleted and the new links are inserted and committed.
+ * A null list counts as no answer and changes nothing. A failed local write is rethrown as an
+ * InvalidOperationException that names the organizer and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
         #region Methods
 
+        /// <exception cref="InvalidOperationException">
+        /// A local write failed. The message names the organizer and the step, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public async Task SyncOrganizerByPointOfSales(int organizerId)
         {
             // Without a connection nothing is read or written, so the existing local links stay as
@@ -52,11 +58,18 @@
 
             var pointOfSaleIdList = await _vellaTro.GetAllPosByOrganizerId(organizerId);
 
+            // Null is a missing answer, not an empty one, so the existing local links stay as they
+            // are, just as without a connection.
+            if (pointOfSaleIdList == null)
+            {
+                return;
+            }
+
             var organizerByPointOfSaleList = new List<OrganizerByPointOfSale>();
 
-            // A null or empty list skips this block but still reaches the delete below, which
-            // leaves the organizer with no links.
-            if (pointOfSaleIdList != null && pointOfSaleIdList.Count > 0)
+            // An empty list skips this block but still reaches the delete below, which leaves the
+            // organizer with no links.
+            if (pointOfSaleIdList.Count > 0)
             {
                 // Read once before the loop, so rows inserted in the loop are not in this
                 // dictionary; an ID listed twice gives two links and two insert calls.
@@ -72,26 +85,53 @@
 
                     if(!pointsOfSale.ContainsKey(pointOfSaleId))
                     {
-                        _pointOfSaleRepository.InsertPointOfSale(new PointOfSale()
+                        try
                         {
-                            Id = pointOfSaleId,
-                            HasToBeSynchronized = true
-                        });
+                            _pointOfSaleRepository.InsertPointOfSale(new PointOfSale()
+                            {
+                                Id = pointOfSaleId,
+                                HasToBeSynchronized = true
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Point of sale {pointOfSaleId} could not be added locally for organizer {organizerId}; the organizer's links are unchanged.",
+                                ex);
+                        }
 
                     }
                 }
             }
 
-            _pointOfSaleRepository.Commit();
-
-            _organizerByPointOfSaleRepository.DeleteOrganizerByPointOfSales(organizerId);
-
-            if (organizerByPointOfSaleList.Any())
+            try
             {
-                _organizerByPointOfSaleRepository.InsertOrganizerByPointOfSales(organizerByPointOfSaleList);
+                _pointOfSaleRepository.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The new points of sale of organizer {organizerId} could not be saved locally; the organizer's links are unchanged.",
+                    ex);
             }
 
-            _organizerByPointOfSaleRepository.Commit();
+            try
+            {
+                _organizerByPointOfSaleRepository.DeleteOrganizerByPointOfSales(organizerId);
+
+                if (organizerByPointOfSaleList.Any())
+                {
+                    _organizerByPointOfSaleRepository.InsertOrganizerByPointOfSales(organizerByPointOfSaleList);
+                }
+
+                _organizerByPointOfSaleRepository.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The links of organizer {organizerId} could not be replaced locally with the {organizerByPointOfSaleList.Count} from the API; any new points of sale are already saved.",
+                    ex);
+            }
         }
 
         #endregion
